The Dialog helper in the hole-command tests cannot cope with a read of the window that goes wrong. If the read throws, because a pixel lies outside the picture, a control is missing or an assertion fails while the window is open, the exception escapes into the dialog's message loop. That can leave the test hung or report the error away from the test. Also, if the command itself throws, the polling timer is never disposed. Such failures should close the window and surface from the test as the original error, with its stack trace.

Dialog starts a Windows Forms timer, calls d.Type with the input, and lets the timer's Tick handler find the first new visible form. It stops the timer, runs read on that form inside a try, and closes the form in finally. The comment claims this makes a throwing read safe, and half of that is true: the form is closed. But the try has no catch, so whatever read throws propagates out of the Tick handler.

That handler runs inside the modal loop of the command's dialog, since that is the only message loop on the thread while Type is blocked. An exception leaving a Tick handler there does not travel back up to Dialog's caller. It goes to Windows Forms' own handling of errors in the message loop. Unless something has changed the unhandled-exception mode, that handling probably shows the framework's exception window, which is modal too. So a mistaken read, such as a GetPixel off the edge or a Single on a form with no ListView, turns a clear test failure into a hang or an error far from the test.

The bookkeeping has a second flaw. seen is set only after read returns, so there is no way to tell "the command never opened a window" from "it opened one and reading it failed". Today the exception path never gets as far as the Assert.True, but once read's exception no longer escapes, that distinction matters. Without it a failed read would be reported as "no dialog opened", which is wrong and hides the real cause.

The third flaw is in the lines after the timer starts. timer.Dispose() is called only when d.Type returns normally. If Type throws, the timer keeps ticking on the test thread. The next test on that thread that opens a window can have it snatched and closed by this leftover tick, with a read that belongs to another test.

My plan keeps read's exception instead of letting it out. The Tick handler sets seen as soon as it has found the new form, then runs read in a try with a catch that captures the exception via ExceptionDispatchInfo, and still closes the form in finally. The modal window always ends, Type returns, the Assert.True on seen passes, and only then does Dialog rethrow the captured exception. Type runs inside a try whose finally disposes the timer, so a throwing command no longer leaves a timer behind.

I choose ExceptionDispatchInfo over simpler options for a reason. Storing the Exception and writing "throw failed" would reset the stack trace to Dialog, losing the frame where read actually failed, which is often a lambda inside Pixels or a LINQ call. Wrapping it in a new exception would change the type that xunit reports, so an EqualException from an Assert inside read would show up as something else. Capture and Throw keep both the type and the original frames. The class lives in System.Runtime.ExceptionServices, so that namespace needs a using next to the others.

I also consider wrapping read in a catch that calls Assert.True(false, ...) right inside the tick. That would not help, because an assertion exception thrown in the tick has the same problem as any other exception there. The failure has to be raised after Type is back on Dialog's own stack frame, and the captured exception is the simplest way to carry it there.

Setting seen before read runs changes the meaning of seen from "read succeeded" to "a window was found". That is what the failure message "no dialog opened" has always claimed. When no window appears, seen stays false and the message is the same as today. When a window appears and read succeeds, the result is also the same as today: got is returned and nothing is thrown. The comment above the try has to change, because it now describes both closing the form and holding on to the exception. The file's header comment, which says the helper "reads the form and closes it so the command can finish", also needs a clause saying that a failure while reading is raised only after Type has returned.

For order after Type returns, I keep Assert.True(seen, ...) first and the rethrow second. If no window opened, failed is necessarily null, because read never ran, so the order only matters when both could apply, and they can't. "failed?.Throw()" is a no-op on the normal path, so every existing test goes through Dialog exactly as before.

Take an example. HDHolePixe on the four circles of radii 1 to 4 opens the picture window, which per the existing comment is 400 x 400. Suppose read is Pixels(f, new Point(f.ClientSize.Width, 0)). Pixels builds a bitmap of exactly ClientSize.Width by ClientSize.Height, so x = 400 lies one past the last column and GetPixel throws ArgumentOutOfRangeException. Under the present lines the form closes in finally, but the exception leaves the Tick handler inside the modal loop and probably never reaches the test as such. Under the new lines the exception is captured, the form closes, Type returns, seen is true, and Dialog rethrows ArgumentOutOfRangeException with a stack trace that still contains Pixels.

Now take TZKJ on only the 200 x 200 rectangle. The window is the message box whose caption the existing test reads as "注意". A read of f.Controls.OfType<ListView>().Single() throws InvalidOperationException, because the message box presumably holds no ListView. With the new lines, Dialog throws that InvalidOperationException after TZKJ has ended. A second Dialog on the same drawing reads "注意" again, which shows that nothing from the first run is still open or still ticking.

The tests need to pin these behaviours down, and each would have hung or misreported under the present helper. The first case drives HDHolePixe with the off-edge pixel and asserts the exact exception type. It checks that the stack trace names Pixels, which proves the original frames survive. It then runs HDHolePixe again on the same drawing and expects 255 at 100,100, the white square of the radius-1 hole that the existing test already establishes. The second case is the TZKJ message box with the failing Single, followed by the caption read.

The third case covers an xunit assertion that fails inside read, since that is the most likely way a test author will hit this. It uses holedraw on the 0..100 border with a circle at 20,20, which the existing mapping puts at 120,480 in the window, painted black. It asserts that this pixel is 255 inside read and expects EqualException to come out of Dialog. Because the other holedraw test shows that holedraw leaves the drawing unchanged, a LIST afterwards should still show two entities, the border and the circle. That is a useful check that the command really ran to its end once the window was closed.

Case against "Type throws" is hard to set up from the typed input alone, so I do not add a test for the disposal in finally. The change there is small and mechanical, and its purpose is covered by the comment next to it. None of the existing tests or the other helpers change behaviour. Circles, Rect, Centers, Listed and Pixels stay as they are, and every current call to Dialog still returns the same value.

@@ -4,13 +4,15 @@
  * Helpers build the typed input as circles and closed rectangles, and read results back as a
  * sorted centre list or as the entity lines of the last LIST. For commands that open a window, a
  * Windows Forms timer polls for the new form while Type is still blocked in it, reads the form and
- * closes it so the command can finish. In a fresh Drawing the first entity gets handle 7 and each
+ * closes it so the command can finish, even when reading fails; such a failure is raised only after
+ * Type has returned. In a fresh Drawing the first entity gets handle 7 and each
  * later one the next hex number, so "7 8 9 A" picks the first four circles drawn.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,6 +30,10 @@
             var before = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
             T got = default(T);
             bool seen = false;
+            // An exception from read is held here rather than let out of the Tick handler: thrown
+            // into the dialog's message loop it would go to Windows Forms' own error handling,
+            // which can show yet another modal window and leave Type blocked for good.
+            ExceptionDispatchInfo failed = null;
             // A Windows Forms timer ticks on the UI thread, so it fires inside the modal loop of
             // the command's dialog while d.Type below is still running.
             var timer = new Timer { Interval = 100 };
@@ -41,21 +47,38 @@
                     // The timer stops before reading, so a later tick cannot read or close a
                     // second form while read is still running.
                     timer.Stop();
-                    // The form is closed in finally even if read throws; otherwise the dialog
-                    // would stay modal and Type would never return.
-                    try { got = read(f); seen = true; }
+                    // The window counts as seen once found, so a failing read is not reported as a
+                    // dialog that never opened.
+                    seen = true;
+                    // The form is closed in finally whether read returns or throws; otherwise the
+                    // dialog would stay modal and Type would never return. The exception itself is
+                    // only kept, to be raised once Type is back.
+                    try { got = read(f); }
+                    catch (Exception ex) { failed = ExceptionDispatchInfo.Capture(ex); }
                     finally { f.Close(); }
                     // Only the first new visible form is handled; any later dialog from the same
                     // input is left to the command.
                     return;
                 }
             };
-            timer.Start();
-            var output = d.Type(input);
-            timer.Dispose();
+            string output;
+            // The timer is disposed even if Type throws, so a tick left running cannot close a
+            // window that a later test opens.
+            try
+            {
+                timer.Start();
+                output = d.Type(input);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             // The command's printed output goes into the failure message, so a command that
             // stopped at a prompt can be told apart from one that showed nothing.
             Assert.True(seen, "no dialog opened: " + output);
+            // A failure inside read is raised here, from Dialog itself once the command has
+            // finished; ExceptionDispatchInfo keeps its type and the stack trace from where read threw.
+            failed?.Throw();
             return got;
         }
 
@@ -224,6 +247,21 @@
         }
 
         [Fact]
+        public void DialogClosesTheWindowAndRaisesTheErrorWhenReadingItFails()
+        {
+            var d = new Drawing();
+            var input = Circles("0,10 1", "10,10 2", "0,0 3", "10,0 4").Concat(new[] { "HDHolePixe", "all" }).ToArray();
+            // x equal to the client width lies just right of the picture, so GetPixel throws inside
+            // the tick; the window must still close and the error must come out of Dialog itself.
+            var ex = Assert.Throws<ArgumentOutOfRangeException>(() => Dialog(d, f => Pixels(f, new Point(f.ClientSize.Width, 0)), input));
+            // The stack trace still leads to the helper where the read failed.
+            Assert.Contains(nameof(Pixels), ex.StackTrace);
+            // The command finished, so the same drawing opens the picture again and the top-left
+            // hole of radius 1 reads white as before.
+            Assert.Equal(new[] { 255 }, Dialog(d, f => Pixels(f, new Point(100, 100)), "HDHolePixe", "all"));
+        }
+
+        [Fact]
         public void TzkjListsBucketsByCornerCountThenWidthAndSkipsShapesOverTheLimit()
         {
             var d = new Drawing();
@@ -254,6 +292,30 @@
         }
 
         [Fact]
+        public void DialogReportsAFailedReadOfAMessageBoxAndTheNextRunStillWorks()
+        {
+            var d = new Drawing();
+            var input = Rect(-100, -100, 100, 100).Concat(new[] { "TZKJ", "all" }).ToArray();
+            // The message box holds no ListView, so Single throws while the box is open; the box is
+            // still closed and the error is raised once TZKJ has ended.
+            Assert.Throws<InvalidOperationException>(() => Dialog(d, f => f.Controls.OfType<ListView>().Single(), input));
+            // A second run on the same drawing shows the same message box and reads its caption.
+            Assert.Equal("注意", Dialog(d, f => f.Text, "TZKJ", "all"));
+        }
+
+        [Fact]
+        public void DialogPassesOnAnAssertionThatFailsWhileTheWindowIsOpen()
+        {
+            var d = new Drawing();
+            var input = Rect(0, 0, 100, 100).Concat(Circles("20,20 5")).Concat(new[] { "holedraw", "", "all" }).ToArray();
+            // The circle's centre lands at 120,480 in the window and is black, so asking for white
+            // fails inside read; the failure comes back as the assertion's own exception.
+            Assert.Throws<Xunit.Sdk.EqualException>(() => Dialog(d, f => { Assert.Equal(255, Pixels(f, new Point(120, 480))[0]); return 0; }, input));
+            // holedraw ran to its end and left the border and the circle as they were.
+            Assert.Equal(2, Listed(d.Type("LIST")).Length);
+        }
+
+        [Fact]
         public void TzkjAndHoleDrawTakeACircleUnderTheRadiusLimitForAHole()
         {
             // the limit is radius 50; a circle of radius 40 has an area above 50 squared
